When the grid rows are sorted on column 0, 1 or 2, rows that hold the same value there compare as equal, so their order among themselves is left to whatever does the sorting. Column 0 takes few distinct values, so most rows can end up in no defined order. Rows that tie on one of these columns should be ordered by gpLTseq, ascending, and compare as equal only when that matches too. Rows that differ in the sorted column must compare as they do now, as must column 3 and unknown columns.

compareTo looks at one column only. For columns 0 and 1 it returns 1 or -1 when the values differ and 0 when they do not, and for column 2 it hands back the result of string.CompareTo directly. Nothing else in the row is consulted, so two rows with the same value in the sorted column are equal as far as any sorter can tell, even when their other three values are all different.

That matters most for column 0. The comment on the method uses 1 against 0 as its example, and a test in the program sets Vsel01 to 1 on the current row, so this column probably holds little more than those two values. A sort on it then yields two large groups with nothing to say about the order inside each. Equal amounts in gpLTvr or repeated texts in gpLThis have the same effect on a smaller scale. If the sorter is not stable, which I have not established, the same rows could even come out differently from one sort to the next.

The row already carries a natural second key. gpLTseq is an int, it has its own place in compareTo as column 3, and the wpelmefentroco program fills it together with the other three values. It is probably the value that best tells rows apart, though I rely on no guarantee that it is unique. Falling back on gpLTvr or gpLThis would be weaker, since those are exactly the columns where repeats are to be expected.

I put the gpLTseq comparison into one private method and let all four columns end there. Column 3 then uses the same code as the tie-break, so the two cannot drift apart. Repeating the pair of comparisons inside each case would also work, but it would spread the same four lines over four places. An extra overload or a switch to turn the behaviour on is no better: the sorter probably calls the existing two-argument override, so an opt-in variant would never be reached from the grid.

Take two rows that both have Vsel01 1, the first with gpLTseq 12 and the second with gpLTseq 7. Today, comparing the first with the second on column 0 gives 0. With the fallback it gives 1, and the reverse comparison gives -1. If the second row has Vsel01 0 instead, the answer is 1 both before and after, because the fallback is reached only once the column itself has found no difference. On column 2, two rows with the text "AB" and gpLTseq 3 and 9 go from 0 to -1, while "AB" against "AC" still returns whatever string.CompareTo gives.

The result remains a consistent ordering, since it is simply the chosen column first and gpLTseq second. Two rows that agree on both still compare as 0, which includes two rows whose values are all blank. A column outside 0 to 3 still falls through to the final return of 0, with no tie-break, because no sort key was named. The cast of element to this class stays as it is, so the requirement on the argument is the same as before.

The visible difference for a caller is that 0 on columns 0, 1 and 2 no longer means merely that the column matches. Code that uses compareTo as an equality test on a single column would notice; I expect only sorting to use it, but that still has to be checked. A descending sort probably reverses the sign, in which case tied rows come out with gpLTseq descending as well, which is at least predictable. The method comment and the description at the top of the file both need to state the new rule.

A test should pin the tie on each of columns 0, 1 and 2 in both directions, and the 0 when gpLTseq matches too. It should also include a row with the larger column value but the smaller gpLTseq, to show that the chosen column still decides first. Column 3 and an index such as 4 deserve one check each, so that the shared comparison and the final return are covered.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid row of four values and moves them between row and grid by index. Index 0 is the
  * short Vsel01, 1 a decimal, 2 a string and 3 an int. The three switches and compareTo share this
- * order. clear returns the row to the state isEmpty reports as blank.
+ * order. In compareTo, rows that tie on index 0, 1 or 2 fall back on index 3. clear returns the
+ * row to the state isEmpty reports as blank.
  */
 using System;
 using com.genexus;
@@ -74,9 +75,23 @@
 		}
 
 		/// <summary>
+		/// Orders two rows on gpLTseq alone and gives 1, -1 or 0. compareTo uses it for column 3
+		/// and to settle ties on columns 0, 1 and 2.
+		/// </summary>
+		private int compareBygpLTseq( subwpelmefentroco06 other )
+		{
+			if (getgpLTseq() > other.getgpLTseq())
+				return 1;
+			if (getgpLTseq() < other.getgpLTseq())
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Column 2 compares strings with string.CompareTo. Columns 0, 1 and 3 give exactly 1, -1
-		/// or 0: Vsel01 1 against 0 gives 1. Other columns return 0, and element must be of this
-		/// class.
+		/// or 0: Vsel01 1 against 0 gives 1. Rows that tie on column 0, 1 or 2 are ordered by
+		/// gpLTseq, so 0 there means that gpLTseq matches as well. Other columns return 0, and
+		/// element must be of this class.
 		/// </summary>
 		public override int compareTo( GXSubfileElement element ,
 									   int column )
@@ -88,21 +103,20 @@
 							return 1;
 						if (getVsel01() < ((subwpelmefentroco06)element).getVsel01())
 							return -1;
-						return 0;
+						return compareBygpLTseq((subwpelmefentroco06)element);
 					case 1 :
 						if (getgpLTvr() > ((subwpelmefentroco06)element).getgpLTvr())
 							return 1;
 						if (getgpLTvr() < ((subwpelmefentroco06)element).getgpLTvr())
 							return -1;
-						return 0;
-					case 2 :
-						return getgpLThis().CompareTo(((subwpelmefentroco06)element).getgpLThis());
-					case 3 :
-						if (getgpLTseq() > ((subwpelmefentroco06)element).getgpLTseq())
-							return 1;
-						if (getgpLTseq() < ((subwpelmefentroco06)element).getgpLTseq())
-							return -1;
-						return 0;
+						return compareBygpLTseq((subwpelmefentroco06)element);
+					case 2 :
+						int order = getgpLThis().CompareTo(((subwpelmefentroco06)element).getgpLThis());
+						if (order != 0)
+							return order;
+						return compareBygpLTseq((subwpelmefentroco06)element);
+					case 3 :
+						return compareBygpLTseq((subwpelmefentroco06)element);
 			}
 			return 0;
 		}
